The used-quad count on a trail sprite is taken as given, with no check against the capacity fixed at construction. A count above that capacity makes the fill and shift loops run past the end of the position and texture-coordinate arrays. A negative count is passed straight to the sprite list at render time. The count should always stay within what the arrays can hold.

The constructor sizes every array for `spr_num` quads, four entries each, and stores that capacity in `m_SprNum`. `SetUseSpriteNum` then writes `m_UseSprNum` from whatever the caller passes. Its own comment admits the value is not checked against `m_SprNum`. The member comment on `m_UseSprNum` says it is the loop bound for the All setters and the shifts, and the count handed to the sprite list. So one bad call to the setter turns every later fill, shift and render into out-of-range work.

For example, take a trail built with 8 quads, which gives 32 positions. Today `SetUseSpriteNum(10)` stores 10, and a following `SetPosAll` or `SetTexCoordAllUVWH` reaches quad 8, which is vertex index 32. That index probably throws an out-of-range exception, because the vectors are probably sized to the count they were given. `SetUseSpriteNum(-1)` throws nothing, since the shift loops simply do not run. But `OnRender` still passes -1 as the quad count to `AddSpriteRenderData`, which has no sensible meaning. With the change, the first call leaves the count at 8 and the second at 0. For any value from 0 to 8 the stored count is exactly what was passed, as before.

I clamp in the setter rather than guarding each loop. The setter is the only place `m_UseSprNum` changes after construction, so one check keeps every consumer safe. The alternatives have clear costs. Bounding each loop by `Math.Min` would scatter the same check over half a dozen methods and still pass a bad count to the sprite list. Throwing would break a caller in the bullet code that sets the count from its own `num` and then reads it back. Clamping means `GetUseSpriteNum` reports the count that is actually used. The bullet code reads it back for its line count and its collision count, so those values then match what is filled and drawn rather than a number the arrays cannot hold.

For the edge cases, a count of 0 is valid. `ShiftPos4` starts at -1 and `ShiftPos2` at -1, so neither loop runs. The All setters do nothing and the sprite list is given zero quads. A count equal to `m_SprNum` is the constructor default and stays untouched. `SetAlphaAll` already runs over the full array length, so the clamp does not affect it. The per-quad setters take an explicit index rather than this count, so they are outside this fix. The existing setter comment wrongly lists them among the users of the count, and I correct that. I also note the allowed range on the parameter and on the member.

A test should construct a trail with a known capacity and check what `GetUseSpriteNum` returns after setting the count. Setting capacity + 2 should read back as the capacity, setting -1 should read back 0, and a value in between should come back unchanged. After setting an oversized count, `SetPosAll` and `ShiftPos2` should complete without an index error.

@@ -510,11 +510,19 @@
 		/// <summary>
 		/// 使用数設定
 		/// </summary>
-		/// <param name='useSprNum'>使用数</param>
+		/// <param name='useSprNum'>使用数（0からm_SprNumの範囲に丸める）</param>
 		public void SetUseSpriteNum( int useSprNum )
 		{
-			// Not checked against m_SprNum. The per-quad setters, the shifts and OnRender all use
-			// this count as their loop bound, while the arrays only hold m_SprNum quads.
+			// The All setters and the shifts use this count as their loop bound and OnRender
+			// passes it to the sprite list, while the arrays only hold m_SprNum quads. A larger
+			// value is cut down to m_SprNum so those loops stay inside the arrays, and a negative
+			// value becomes 0, leaving nothing to fill, shift or draw.
+			if( useSprNum > m_SprNum ){
+				useSprNum = m_SprNum;
+			}
+			if( useSprNum < 0 ){
+				useSprNum = 0;
+			}
 			m_UseSprNum = useSprNum;
 		}
 		
@@ -525,7 +533,7 @@
 		private int m_SprNum;			//!< 登録できる矩形ポリゴンの数
 		/// <summary>
 		/// Serves as the loop bound for the All setters and the shifts, and is the count passed to
-		/// the sprite list.
+		/// the sprite list. SetUseSpriteNum keeps it between 0 and m_SprNum.
 		/// </summary>
 		private int m_UseSprNum;		//!< 使用する矩形ポリゴンの数（描画時に見る）
 
